The control tests only ever check that inputs are kept while one device stays running: each test starts a device on a brand-new data folder and reopens tools within that run. Nothing checks that the shared concrete materials, or the spans and beam type of the continuous beam grid, are still there after the device is started again on the same data folder. Nothing checks that a new folder starts clean either. The tests should be able to restart on the folder they used, and should pin down both cases.

Right now every test calls `ShowAllTools`, directly or through `Open`. It builds a fresh folder under the temp path from a new Guid, calls `Device.Start` on it, taps "All tools" and waits 300 ms for the drawer to close. The folder name is built inline and then thrown away, so no test can get back to it. The class comment states the intent: saved inputs never carry over between tests. That isolation is right, but it also means the tests can never watch an input survive a restart of the device.

The existing persistence checks all run inside one device session. `MaterialsAreSharedByTheConcreteToolsAndGiveTheReducedFy` types fc 150 in Bending, goes back and taps Shear. `BeamGridKeepsItsSpansAndBeamTypeAndTheDiagramsShowTheResults` inserts two spans, picks Slab, goes back and taps Continuous beam again. Both would still pass if the tools only kept their state in memory for the life of the process. What a user relies on is that the values come back the next time the app starts, and the data folder passed to `Device.Start` is the only thing that ties one start to the next.

So the missing piece is a way to hand the same folder to a second `Device.Start`. I want `ShowAllTools` to take an optional folder and to return the folder it started on. When no folder is given, it still builds the Guid path exactly as now. `Open` gets the same optional folder and passes it through. Every current call site passes nothing, so it keeps getting a new folder, and the isolation the class comment promises still holds by default. The existing tests call `ShowAllTools()` as a bare statement. Returning a string does not disturb them, and `Open` still returns the screen text after the tap.

Another option would be a separate helper such as a `Restart` that reuses a stored static folder. A static field shared across tests is a bad fit, because xunit can run test classes in parallel and the whole point of the Guid folder is that nothing is shared. Keeping the folder in a local variable of the test, and passing it back in explicitly, keeps each test self-contained. It also makes each restart plain in the test body. An optional parameter on the two helpers that already start the device is the smallest change that serves that.

I type the parameter as `string?`. The file leans on implicit usings (`Path`, `Guid` and `Select` appear without their namespaces), which points to a modern project where nullable annotations are probably on. I fill it with `??=`, which is a single line and reads naturally next to the existing `Path.Combine`.

The first new case restarts the materials. It starts on a fresh folder, taps Bending, types fc 150 and goes back, so that the tool has left the screen the same way the existing tests do before reopening. Then it calls `Open("Bending", folder)`, which starts a second device on the same folder. It then expects `#numMatFc` to read "150" and `#numMatFyReduced` to read "3,600". The "3,600" figure is the same one the existing test asserts for fc 150 kgf/cm² and fy 400. Checking it after the restart shows that the reduced fy is worked out again from the stored material, not carried over from a live view. Today this check cannot be written at all, because `Open` always starts a new folder, where fc would not be 150.

The second case does the same for the beam grid. It inserts two spans, picks Slab in `#cmbBeamType`, goes back, and restarts on the same folder with `Open("Continuous beam", folder)`. It then asserts two `#lblID` rows and `SelectedItemPosition` 1 on `#cmbListSpinner`, which are the same expectations the in-session test already uses. I leave out the "| 8.3333 |" moment check here. That value belongs to the beam type before Slab is picked, and I do not want to assume the slab coefficients.

The third case pins down the other side, the one the class comment promises: a new folder starts without another folder's inputs. It types fc 173 in Bending and goes back, then calls `Open("Bending")` with no folder, and asserts that `#numMatFc` is not "173". I use 173 rather than 150 on purpose. Whatever Bending shows by default on an empty folder, it is very unlikely to be 173, so a not-equal check on an unusual value tests isolation without depending on the default. Before the restart, the same test also checks that the value reads "173" inside the first session. Without that, an input that never took could pass the isolation check for the wrong reason.

For an example, take fc typed as 150 and a restart on the same folder. Under the present helpers the restart cannot be expressed: `Open("Bending")` builds a new Guid folder, and whatever `#numMatFc` shows there has nothing to do with the 150 just typed. With the folder handed back, the second `Device.Start` receives the very path the first one used. The test expects "150" and "3,600" back. With typed 173 and no folder passed, the second start gets a new Guid path, and the expectation is anything but "173".

There are a few edge cases. The restart goes through `ShowAllTools` again, so the drawer is reopened and the 300 ms wait is kept. After a restart the tools are tapped by name exactly as in a cold start, with no reliance on the previous device's activity stack. The helpers still return the printed screen from `Open`, so the beam case can read the rows from the string it gets back, just as the existing test reads `screen`. Passing `null` behaves exactly like passing nothing, so callers that forward an unset folder still get isolation.

The class comment becomes incomplete once a test can reuse its folder, so I reword it. It should say that a fresh Guid folder is the default, and that a test restarts on the same folder only by passing back the folder it was given. I also turn the inline comment on `Open` into a short note that says what the folder argument does. None of the existing assertions change, and none are loosened. The three new facts only add checks.

Last, the cleanup of temp folders stays as it is. This change is about being able to reach the same folder twice, not about how folders are managed afterwards. Adding deletion here would be a separate concern, and it could interfere with a restart that still needs the folder.

@@ -8,21 +8,29 @@
 {
     /// <summary>
     /// Every test starts a new device on a data folder named by a new Guid, so saved inputs never
-    /// carry over between tests; a test reads either the screen text a command returns or a live
-    /// view found by Device.Find.
+    /// carry over between tests; a test that checks what survives a restart hands the folder it
+    /// got back to ShowAllTools or Open, which starts a new device on that same folder. A test
+    /// reads either the screen text a command returns or a live view found by Device.Find.
     /// </summary>
     public class ControlsTests
     {
-        static void ShowAllTools()
+        /// <summary>
+        /// Starts a device on the given data folder, or on a new Guid folder when none is given,
+        /// and returns the folder it started on.
+        /// </summary>
+        static string ShowAllTools(string? dataFolder = null)
         {
-            Device.Start(Path.Combine(Path.GetTempPath(), "evletix-controls-" + Guid.NewGuid().ToString("N")));
+            dataFolder ??= Path.Combine(Path.GetTempPath(), "evletix-controls-" + Guid.NewGuid().ToString("N"));
+            Device.Start(dataFolder);
             Device.Run("tap All tools");
             Device.Run("wait 300"); // the drawer closes 200 ms after the tap
+            return dataFolder;
         }
 
-        static string Open(string tool)
+        static string Open(string tool, string? dataFolder = null)
         {
-            ShowAllTools();
+            // Passing the folder of an earlier start restarts the device on its saved inputs.
+            ShowAllTools(dataFolder);
             // Returns the screen text printed after the tool opens.
             return Device.Run("tap " + tool);
         }
@@ -43,6 +51,32 @@
             // Shear must show the fc typed into Bending, so both tools read one stored material.
             Device.Run("tap Shear");
             Assert.Equal("150", Text("#numMatFc"));
+        }
+
+        [Fact]
+        public void MaterialsSurviveARestartOnTheSameDataFolder()
+        {
+            var folder = ShowAllTools();
+            Device.Run("tap Bending");
+            Device.Run("type #numMatFc 150");
+            Device.Run("back");
+            // A new device on the same folder must read the stored fc and work the reduced fy out
+            // of it again: 360 N/mm² for fc 15 N/mm² and fy 400.
+            Open("Bending", folder);
+            Assert.Equal("150", Text("#numMatFc"));
+            Assert.Equal("3,600", Text("#numMatFyReduced"));
+        }
+
+        [Fact]
+        public void ANewDataFolderStartsWithoutTheInputsOfAnother()
+        {
+            Open("Bending");
+            Device.Run("type #numMatFc 173");
+            Assert.Equal("173", Text("#numMatFc"));
+            Device.Run("back");
+            // No folder passed: the device starts on a new Guid folder, so the 173 stays behind.
+            Open("Bending");
+            Assert.NotEqual("173", Text("#numMatFc"));
         }
 
         [Fact]
@@ -74,6 +108,22 @@
             Device.Run("pick #cmbBeamType Slab");
             Device.Run("back");
             var screen = Device.Run("tap Continuous beam");
+            Assert.Equal(2, Regex.Matches(screen, "#lblID").Count);
+            Assert.Equal(1, Device.Find<Spinner>("#cmbListSpinner").SelectedItemPosition);
+        }
+
+        [Fact]
+        public void BeamGridKeepsItsSpansAndBeamTypeAfterARestart()
+        {
+            var folder = ShowAllTools();
+            Device.Run("tap Continuous beam");
+            Device.Run("tap #ibtnInsertAfter");
+            Device.Run("tap #ibtnInsertAfter");
+            Device.Run("pick #cmbBeamType Slab");
+            Device.Run("back");
+            // The spans and the beam type must come back from the data folder, not from the
+            // device that saved them.
+            var screen = Open("Continuous beam", folder);
             Assert.Equal(2, Regex.Matches(screen, "#lblID").Count);
             Assert.Equal(1, Device.Find<Spinner>("#cmbListSpinner").SelectedItemPosition);
         }
